Taking a hit costs more than it should, and during a fight it happens constantly. Each time the damage tint goes on or comes off, the renderer clones materials, and the tint copy made on the way out is simply abandoned, so memory grows with every hit. While a player is reacting, the aim parameters are also looked up by name every tick. Make the hit reaction cheap and stop it producing material copies. The tint's look, slot and removal must stay as they are. Renderers should simply keep the materials they already have, instead of gaining private copies.

The expensive part of this state is the tinting. InsertColorMaterial reads spriteRenderer.materials, turns it into a list, inserts the tint at index 1 and writes an array back. RemoveColorMaterial reads the same property, filters by name through LINQ and writes another array. In Unity the materials getter is not a plain read: any material the renderer does not already own is instantiated, and the copy is assigned to the renderer. Unity does not free such copies when they drop out of the array; they stay until something destroys them or unused assets are unloaded.

That matters most on the way out. The tint goes in as addColorMaterial itself, which no renderer owns, so the read in RemoveColorMaterial clones it just so the filter can throw the clone away. This is also why the filter uses Contains rather than equality: the clone's name carries an " (Instance)" suffix. For a player the cost is paid once per sprite renderer, because OnEnter and OnExit walk the whole array.

Take a renderer holding Body and Outline, neither yet its own. Today the first hit clones both and leaves Body (Instance), the tint, Outline (Instance). The exit then clones the tint into Damage Material (Instance), filters it out, and leaves the two instances plus one orphaned material. The second hit reuses the two instances but orphans another tint clone, and so does each hit after it. Going through the shared materials, the same hit gives Body, the tint, Outline, and the exit gives Body, Outline, with nothing cloned on either side.

So the core of the change is to read with GetSharedMaterials into a reusable list and write through sharedMaterials. The list overload matters because the array getter would hand back a fresh array on every read. I still need one array for the write, since assigning a list directly depends on a newer Unity API and I don't want to tie this class to a version. One array per write is a fair price.

An alternative is to keep the materials getter and destroy the clone after filtering. That stops the growth but keeps the instantiation, which is the costly half, and it has to be careful never to destroy addColorMaterial, which the state uses again on the next hit. Another is to leave the tint permanently in the array and toggle its alpha, but that costs an extra material slot on every character all the time and changes what other code finds on the renderer. Not cloning in the first place is simpler than both.

Removal needs some care. With shared reads the usual case is that the slot holds addColorMaterial itself, so a reference comparison settles it without fetching a name. I can't rely on that alone. StateBehaviour calls InsertColorMaterial and RemoveColorMaterial on DamageStateDefault directly for damage that does not interrupt, so two damage states can probably have tints on one renderer at once, and today either removal clears every tint by name. Other code may also read materials while the tint is on, which turns it into a named clone. The name test therefore stays as the second check, and the result matches today's.

The name test still fetches a string for each material that is not this state's own tint, so a removal is not entirely free of garbage. I accept that, because dropping it would change which tints get cleared. I can avoid a pointless write, though: if no entry is removed, the array is not assigned. That fits the timed removal in StateBehaviour, which may well run after OnExit has already cleaned the same renderer.

Insertion keeps its present edge behaviour. List.Insert at index 1 on a renderer with no materials throws today and still throws, and a single material still gives that material followed by the tint. Keeping the list operation rather than writing an array copy by hand preserves this without extra code. The shared buffer is static, which is safe because renderers are only touched from the main thread and neither method calls back into the other. It is refilled on each use, so a failed insert cannot leak stale entries into the next one, and it is cleared after normal use so it does not keep materials alive.

Tick is the steady cost for a player. It passes "directionY" and "directionX" as strings, so each SetFloat has to hash the name, and it walks to TargetManager.Direction.Value twice. Static parameter ids and one local for the direction remove both. I considered skipping SetFloat when the rounded value has not changed, but other states probably write the same parameters, and a remembered value could then go stale. Writing every tick, Y first and then X, is what happens now, and it stays.

OnEnter has smaller waste of the same kind. It hashes AnimatorId on every entry although the property has no setter, so the hash can be taken once in the constructor, right after AnimatorId is assigned. Passing InsertColorMaterial and RemoveColorMaterial as method groups to ForEach also allocates a delegate per call, since both are instance methods. A foreach over the array avoids that and visits the same renderers.

There is one visible consequence. Until now the first hit left a renderer with private copies of its materials; afterwards it keeps whatever it had. Code that tweaks a sprite through material still gets its own instance at that moment, so it is unaffected. Code that writes through sharedMaterial and happened to rely on an earlier hit having made a copy would now modify the shared asset, and a search for that is worth doing before merging.

A test should put two known materials on a SpriteRenderer, enter and exit repeatedly, and check that sharedMaterials is the original pair by reference each time, with the tint at index 1 in between. It should also cover a tint cloned by reading materials midway, two damage states tinting the same renderer with one removal clearing both, and a removal with no tint present. For the player, it should check that every renderer is tinted and that both direction parameters still reach the animator.

@@ -3,10 +3,11 @@
  * time, inserts a tinted copy of an additive material into the sprite renderers, plays the damage
  * animation, disables an enemy's navigation agent, and plays the hit and voice sounds. The state
  * performs until Duration has passed since entry. Exiting re-enables the agent and removes the
- * tint by material name. For a player every sprite renderer is tinted and the animator gets
- * rounded aim values each tick; otherwise only the single sprite renderer is tinted.
+ * tint, found by reference or by material name. For a player every sprite renderer is tinted and
+ * the animator gets rounded aim values each tick; otherwise only the single sprite renderer is
+ * tinted. Tinting works on the shared materials, so a hit never clones a renderer's materials.
  */
-using System.Linq;
+using System.Collections.Generic;
 using FMODUnity;
 using Managers;
 using Models;
@@ -36,6 +37,15 @@
     private readonly NavMeshAgent agent;
     private readonly StateBehaviour context;
     private readonly PlayerStateBehaviour playerContext;
+    private readonly int animatorHash;
+
+    // Animator parameter ids, so Tick does not hash the names on every call.
+    private static readonly int DirectionXId = Animator.StringToHash("directionX");
+    private static readonly int DirectionYId = Animator.StringToHash("directionY");
+
+    // Scratch list for inserting and removing the tint. Renderers are only touched from the main
+    // thread, so all damage states can share it; each use refills it and clears it afterwards.
+    private static readonly List<Material> MaterialBuffer = new List<Material>();
     
     private float startTime;
     private float tempVoiceVolume;
@@ -71,10 +81,12 @@
         // Each state instance gets its own copy of the material, so setting its colour and name
         // leaves the shared resource unchanged.
         addColorMaterial = Object.Instantiate(material);
-        // RemoveColorMaterial finds the tint by this name, so the two must stay in step.
+        // IsTint recognises tints of other damage states, and clones of this one, by this name,
+        // so the two must stay in step.
         addColorMaterial.name = materialName;
         addColorMaterial.color = StateColor;
         AnimatorId = animatorId ?? id;
+        animatorHash = Animator.StringToHash(AnimatorId);
 
         Id = id;
     }
@@ -83,8 +95,9 @@
     {
         if(playerContext != null)
         {
-            animator.SetFloat("directionY", MyNumber.ToNearestOne(playerContext.TargetManager.Direction.Value.y));
-            animator.SetFloat("directionX", MyNumber.ToNearestOne(playerContext.TargetManager.Direction.Value.x));
+            var direction = playerContext.TargetManager.Direction.Value;
+            animator.SetFloat(DirectionYId, MyNumber.ToNearestOne(direction.y));
+            animator.SetFloat(DirectionXId, MyNumber.ToNearestOne(direction.x));
         }
     }
 
@@ -97,11 +110,16 @@
         startTime = Time.time;
 
         if (playerContext != null)
-            playerSpriteRenderers.ForEach(InsertColorMaterial);
+        {
+            foreach (var playerSpriteRenderer in playerSpriteRenderers)
+                InsertColorMaterial(playerSpriteRenderer);
+        }
         else
+        {
             InsertColorMaterial(spriteRenderer);
+        }
 
-        animator.Play(Animator.StringToHash(AnimatorId));
+        animator.Play(animatorHash);
 
         if (agent != null)
             agent.enabled = false;
@@ -115,25 +133,50 @@
             agent.enabled = true;
         
         if (playerContext != null)
-            playerSpriteRenderers.ForEach(RemoveColorMaterial);
+        {
+            foreach (var playerSpriteRenderer in playerSpriteRenderers)
+                RemoveColorMaterial(playerSpriteRenderer);
+        }
         else
+        {
             RemoveColorMaterial(spriteRenderer);
+        }
     }
 
     public void InsertColorMaterial(SpriteRenderer spriteRenderer)
     {
-        var materials = spriteRenderer.materials.ToList();
+        // Reading the materials property would clone every material the renderer does not own yet.
+        spriteRenderer.GetSharedMaterials(MaterialBuffer);
         // Inserts right after the first material, so [a, b] becomes [a, tint, b]; index 1 needs at
         // least one existing material.
-        materials.Insert(1, addColorMaterial);
-        spriteRenderer.materials = materials.ToArray();
+        MaterialBuffer.Insert(1, addColorMaterial);
+        spriteRenderer.sharedMaterials = MaterialBuffer.ToArray();
+        MaterialBuffer.Clear();
     }
     
     public void RemoveColorMaterial(SpriteRenderer spriteRenderer)
     {
-        if(spriteRenderer != null)
-            spriteRenderer.materials = 
-                spriteRenderer.materials.Where(material => !material.name.Contains(materialName)).ToArray();
+        if (spriteRenderer == null)
+            return;
+
+        spriteRenderer.GetSharedMaterials(MaterialBuffer);
+        var countBefore = MaterialBuffer.Count;
+        for (var i = countBefore - 1; i >= 0; i--)
+        {
+            if (IsTint(MaterialBuffer[i]))
+                MaterialBuffer.RemoveAt(i);
+        }
+
+        // Nothing to write back when the renderer carried no tint.
+        if (MaterialBuffer.Count != countBefore)
+            spriteRenderer.sharedMaterials = MaterialBuffer.ToArray();
+        MaterialBuffer.Clear();
+    }
+
+    // The reference check comes first because reading a material's name allocates a string.
+    private bool IsTint(Material material)
+    {
+        return material == addColorMaterial || material.name.Contains(materialName);
     }
 
     public void PlayAudio()
